Once a body is grabbed it always hangs at the fixed attractionDistance in front of the camera. Players cannot pull it closer or push it further out while holding it. The scroll wheel should adjust the hold distance during a grab, within configurable limits.

Right now the Gravity coroutine recomputes the centre ray every frame while the left button is held. It places the dragger at mouseRay.GetPoint(attractionDistance), and attractionDistance is a public int set once in the inspector. The held body therefore always sits at the same distance. The only way to move it along the ray is the "f" repulsion, which throws the body to repulsionDistance and releases it. There is no way to reposition it and keep holding.

I want a per-grab float, holdDistance, that starts at attractionDistance and is used in place of it in GetPoint. Each loop iteration reads the "Mouse ScrollWheel" axis. When that value is non-zero, holdDistance changes by the value times a new public scrollSpeed, clamped between new public minHoldDistance and maxHoldDistance fields. I keep the value local to the coroutine rather than writing back into attractionDistance. That way every new grab starts from the inspector value again, and the int field, which other setup code may configure, keeps its meaning. Mathf.Clamp and Input.GetAxis come from UnityEngine, which the file already uses.

The clamp only applies when the wheel actually moves. If attractionDistance is set outside the min/max range, a grab without scrolling behaves exactly as today. The body is only pulled into range on the first scroll. The repulsion branch still uses repulsionDistance and is unaffected. The header comment says the body is pulled toward a point attractionDistance along the ray, so it needs a clause about the scroll wheel. A test should pin down three things: no scroll keeps the dragger at attractionDistance, scrolling shifts it by scroll times scrollSpeed, and the result never leaves the limits.

With the defaults (attractionDistance 3, scrollSpeed 5, limits 1 and 10), today the dragger sits 3 units along the ray every frame. With the change, a frame where the wheel reads 0.1 moves it to 3.5. A reading of -0.5 takes it to 0.5, which is clamped to 1. A frame with no scroll leaves it wherever it was.

@@ -2,7 +2,8 @@
  * Each frame casts a ray from the screen centre, turns the last highlighted body white again and
  * tints the current non-kinematic rigidbody red. A left click ties that body to a kinematic
  * dragger object through a SpringJoint. The Gravity coroutine then pulls the body toward a point
- * attractionDistance along the centre ray while the button is held.
+ * attractionDistance along the centre ray while the button is held; the scroll wheel moves that
+ * point nearer or farther within minHoldDistance and maxHoldDistance.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 public int detectionDistance = 30;
 public int attractionDistance = 3;
 public int repulsionDistance = 10;
+public float scrollSpeed = 5.0f;
+public float minHoldDistance = 1.0f;
+public float maxHoldDistance = 10.0f;
 /// <summary>
 /// Holds the last highlighted RaycastHit boxed as an object; null until the first highlight.
 /// </summary>
@@ -94,10 +98,15 @@
 springJoint.connectedBody.drag = drag;
 springJoint.connectedBody.angularDrag = angularDrag;
 Camera mainCamera = FindCamera();
+// Each grab starts at attractionDistance; scrolling moves the held body along the centre ray.
+float holdDistance = attractionDistance;
 while (Input.GetMouseButton(0))
 {
+float scroll = Input.GetAxis("Mouse ScrollWheel");
+if (scroll != 0)
+	holdDistance = Mathf.Clamp(holdDistance + scroll * scrollSpeed, minHoldDistance, maxHoldDistance);
 Ray mouseRay = mainCamera.ScreenPointToRay(new Vector3(mainCamera.pixelWidth/2,mainCamera.pixelHeight/2,0));
-springJoint.transform.position = mouseRay.GetPoint(attractionDistance);
+springJoint.transform.position = mouseRay.GetPoint(holdDistance);
 yield return null;
 
 // Pressing f moves the dragger out to repulsionDistance, lets the spring pull for 0.05 s, then
